When a catalog item has a type that no view model handles, the error text is misspelled ("Invalied"), shows a missing type as blank, and doesn't say which item failed. Correct the wording, make missing and blank values distinguishable, and include the item's Id, so bad catalog data can be traced.

The default branch throws an ArgumentOutOfRangeException whose text starts with "Invalied value of catalog item type" and then concatenates the raw CatalogItemType between "VALUE: " and a closing parenthesis. Concatenating null yields nothing, so an item with no type and an item with an empty type produce the same text. The item itself is never identified, which matters because the person reading this message most likely has to find one wrong entry among many in the catalog data.

For a null type and the Id "4711", the message today is: Invalied value of catalog item type (VALUE: ). With the new wording it is: Invalid value of catalog item type (VALUE: null, ID: "4711"). For the type "Bundle " with a trailing space and the same Id, today's text ends in (VALUE: Bundle ), where the space is easy to miss. The new one ends in (VALUE: "Bundle ", ID: "4711"), where the quotes make it plain. An empty type reads as a pair of quotes, so it can no longer be mistaken for null.

Correcting only the spelling would be smaller, but the message would still be useless for a null type. The ActualValue argument does not help there either, since the framework adds no value line to the message when that argument is null. I put the quoting in a small private method because the type and the Id need the same treatment, and a missing Id should read as null too. I keep the "VALUE:" label and the overall shape of the sentence so the text stays recognisable. It remains a plain English literal, as it is a diagnostic for developers and catalog maintainers.

The exception type, the parameter name CatalogItemType and ActualValue stay as they are, so code that catches the exception is unaffected; only something matching the misspelled text would notice, and that still has to be checked. The comment saying a null type shows as empty text becomes false and needs rewording. A test should pin the message for a null type, an empty type and an unknown type with a trailing space, each with a known Id, plus one case with a null Id.

@@ -35,6 +35,15 @@
     /// </summary>
     internal static class ViewModelFactory
     {
+        /// <summary>
+        /// Formats a value for an exception message. Quotes make empty text and stray spaces
+        /// visible, and a missing value reads as null without quotes.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         /// <summary>
         /// Only catalogItem and metaInfos are checked for null; the services are forwarded as
         /// given, so a null service surfaces only in a constructor that uses it. groupService and
@@ -163,12 +172,13 @@
                         dialogService, popupService, productService, textAppComponent, localeAppComponent, appSettings, textProvider, messenger, solutionGraph, stateMachineClientBusiness, commercialService, technicalCompareService, accessoryTypeService, statisticsService, userSelectionService, changeTrackingService, waitingPopUpService, deviceFactoryService);
                 // Any other value, null included, throws ArgumentOutOfRangeException with the
                 // parameter name CatalogItemType, since nameof yields only the last member name.
-                // The offending value appears both as ActualValue and in the message, where a null
-                // type shows as empty text.
+                // The offending value appears both as ActualValue and in the message, which also
+                // gives the item's Id so that the faulty catalog entry can be found.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(catalogItem.CatalogItemType),
-                        catalogItem.CatalogItemType, "Invalied value of catalog item type (VALUE: " + 
-                                                     catalogItem.CatalogItemType + ")");
+                        catalogItem.CatalogItemType, "Invalid value of catalog item type (VALUE: " +
+                                                     QuoteValue(catalogItem.CatalogItemType) +
+                                                     ", ID: " + QuoteValue(catalogItem.Id) + ")");
             }
         }
     }
